When the work started through a task's Run throws, the task only partly ends. Exception, message and done flag are set, but OnDone never runs. A task started from the command line with no window therefore never reports the error or exits, even though the class promises that a failure ends the task like a success does.

The message is also weak. A failure wrapped in an AggregateException or a reflection invocation wrapper shows the wrapper's generic text, and an exception with an empty message leaves the page blank.

A failure escaping Run should end the task fully, with a readable message naming the real error.

Today Run starts the work on the thread pool and awaits it. If anything throws, the catch stores the exception, turns its Message into the task message, sets IsDone and raises StatusChanged. It stops there. OnDone is never invoked on this path. The install steps call task.OnDone?.Invoke() themselves when they catch an error, so those failures do reach Finish. A failure that escapes the work and lands in Run's catch does not. The class summary says a failure ends the task like a success does, and this path breaks that promise.

The effect shows most for command-line tasks. MainWindowModel sets ExitOnDone = true on them, and Finish is what calls ExitWhenWindowless. That method hands the error to Program.HandleError and shuts the application down with code 1. Take a hidden, command-line task whose work throws. Today the catch marks it done and the process simply stays alive with no window. With OnDone invoked from the catch, Finish runs, HasError is true so nothing is launched, and ExitWhenWindowless sees App.IsHidden. It reports the exception and shuts down with exit code 1. When a window is showing, ExitWhenWindowless returns early as it does now, so the visible case only gains the launch check in Finish. That check is false anyway once HasError is true.

There is one risk in calling OnDone from the catch. The work might already have finished the task, marking it done and running OnDone, and then thrown afterwards. Calling OnDone again would repeat Finish and could try to shut down twice. So I take IsDone at the top of the catch and invoke OnDone only if the task was not done yet. I still record the exception and message in that case, because losing the error silently would be worse than showing it late.

The second weakness is the text. The catch uses e.Message as it stands. A failure that arrives wrapped, such as an AggregateException holding a single inner exception or a TargetInvocationException around the real error, puts the wrapper's generic wording on the done page. Exception then holds the wrapper rather than the cause, and that is what Program.HandleError would receive. I unwrap in a loop, because wrappers can nest. An aggregate is unwrapped only when it holds exactly one inner exception. With several, no single one is the cause, and the aggregate's own text is the honest summary. A TargetInvocationException is unwrapped only when it has an inner exception. The unwrapped exception becomes both Exception and the source of the message. Unwrapping needs System.Reflection for TargetInvocationException, so that import comes in.

An exception whose Message is empty or whitespace would today produce a blank message on the page. For that case I fall back to the exception type's name. For example, an InvalidDataException thrown with an empty message shows nothing today and shows "InvalidDataException" afterwards. Any exception that is not unwrapped and whose message is not blank keeps exactly the text it has today.

One more small gap: a Func<Task> that is not an async lambda can return null. Awaiting that throws a NullReferenceException whose message says nothing about the task. I check the returned task and throw an InvalidOperationException with a plain message instead, so the same catch turns it into a normal failure. Async lambdas such as the one in the install steps never return null, so they are unaffected.

I keep this inside Run rather than making every caller catch and call OnDone, because Run is the one place every task's stray failure passes through. The doc comment on Run has to say what the path now does. The properties, Reset, OnTryAgain and the MayLaunchApp and MayTryAgain rules do not change, so MayTryAgain stays true after such a failure. Tests should pin down four things. A work delegate that throws leads to OnDone running exactly once, with HasError and MayTryAgain true. A task already marked done does not get OnDone a second time. An AggregateException with one inner exception leaves Exception holding the inner one and Message carrying its text. An empty-message exception yields its type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Runs the work off the UI thread; a failure ends the task with the error's text as its
-        /// message.
+        /// Runs the work off the UI thread. A failure that escapes the work ends the task: the
+        /// underlying error (unwrapped from single-error wrappers) is kept in Exception, its text,
+        /// or its type's name when it has none, becomes the message, and OnDone runs unless the
+        /// task had already ended.
         /// </summary>
         public void Run(Func<Task> work)
         {
@@ -61,16 +64,51 @@
             {
                 try
                 {
-                    await work();
+                    var running = work();
+                    if (running == null)
+                    {
+                        throw new InvalidOperationException("The task has no work to run.");
+                    }
+                    await running;
                 }
                 catch (Exception e)
                 {
-                    Exception = e;
-                    Message = TextToTranslate.Create(e.Message);
+                    var wasDone = IsDone;
+                    var error = Unwrap(e);
+                    Exception = error;
+                    Message = TextToTranslate.Create(DescribeError(error));
                     IsDone = true;
                     StatusChanged();
+                    if (!wasDone)
+                    {
+                        OnDone?.Invoke();
+                    }
                 }
             });
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            while (true)
+            {
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    e = aggregate.InnerExceptions[0];
+                }
+                else if (e is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    e = invocation.InnerException;
+                }
+                else
+                {
+                    return e;
+                }
+            }
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
         }
 
         public void Reset()
